The HEX writer always places data at address 0. Firmware images usually belong somewhere else, for example flash that starts at 0x08000000, so today the output has to be patched by hand or relocated with another tool before a programmer accepts it. I would like to be able to give the writer a start address, so the first record lands there and extended address records follow from it.

Because an arbitrary start is rarely aligned, no data record may straddle a 64K boundary. This also applies to byte counts that do not divide 65536.

Impossible settings should fail clearly rather than produce a bad file. This covers data that runs past the 32-bit address space and a byte count that is not positive.

Right now GenerateFile starts a running address at 0, cuts the data into pieces of ByteCount bytes with the Split extension, and writes one data record per piece. Before each record it compares the upper 16 bits of the running address with the last value it emitted and writes an extended linear address record when they differ. The data itself can never start anywhere but 0. A caller with a flash image meant for 0x08000000 gets a file whose first byte sits at 0x00000000, and nothing in the class lets them say otherwise.

The wanted feature is a start address. I am making it a read-only property, StartAddress, set through a new constructor overload that takes both a byte count and a start address. That follows the pattern the class already uses for ByteCount, which is fixed at construction and read in GenerateFile. The existing parameterless and byte-count constructors stay as they are and leave StartAddress at 0. Existing calls such as the example program's `new SimpleHexFileWriter().GenerateFile(data, args[1])` and the tests' calls therefore compile and behave as before. I use uint for the address because a 32-bit linear address is exactly what the record format can express.

I could have added an optional parameter to GenerateFile instead. But the writer is already configured through its constructor, and a property keeps the whole layout of a file in one place. So I am not adding a parameter to the method.

Supporting an arbitrary start exposes a second weakness that already exists. Split cuts the data purely by count, so a piece only lines up with a 64K boundary when the start is aligned and ByteCount divides 65536. With a byte count of 20 the present code produces a chunk at 0xFFF0 whose 20 bytes run to 0x10003. It is written as one record at 0xFFF0, and the extended record for segment 1 only appears before the next chunk at 0x10004. Not every reader accepts a record that straddles the boundary, and with a start address like 0xFFF8 this would happen on the very first line. So I am replacing the Split call with a loop over an offset into the array. Each record's length is the smallest of ByteCount, the bytes remaining, and the room left in the current segment, 0x10000 - (address & 0xFFFF). A record that would cross the boundary ends exactly at it. The rest then starts at offset 0 of the next segment, preceded by its extended record through the existing comparison.

Here are two examples. With StartAddress 0x08000000, ByteCount 16 and 20 bytes of data, the first pass sees address >> 16 equal to 0x0800 against an upperAddress of 0. It writes :020000040800F2, since the sum 0x02+0x04+0x08 is 0x0E and its negation is 0xF2. It then writes a 16-byte record at 0x0000 and a 4-byte record at 0x0010. The present code, given the same 20 bytes, writes the two records at 0x0000 and 0x0010 with no extended record at all. With StartAddress 0xFFF8 and 16 bytes of data, the new loop writes 8 bytes at 0xFFF8 and then :020000040001F9. After that it writes the remaining 8 bytes at 0x0000.

For the default start of 0 with a byte count that divides 65536, including the default of 16, every length the loop picks equals the Split chunk size. The emitted file is then byte-for-byte what it is today, which matters for the existing tests on small and large inputs. upperAddress still starts at 0, so data that begins in the first 64K still gets no leading extended record. The only observable difference at a default start is the boundary split for byte counts like 20, and that is the fix I am after.

The running address and upperAddress become long. StartAddress plus the data length can reach 0x100000000, and I want the end-of-data arithmetic to be exact rather than wrap. The existing (short)address cast still keeps the low 16 bits for the record's offset field. The extended record payload is still built from upperAddress >> 8 and the low byte, which stay within 16 bits because the address never reaches 2^32 inside the loop.

Two new checks are needed. The first: if StartAddress + data.Length exceeds 0x100000000, the data cannot be addressed, and I throw InvalidOperationException, matching how the method reports an empty array. The second: the new loop only advances by the computed length, so a ByteCount of zero would spin forever. It gets the same kind of exception before any work starts. Both checks come after the existing path and empty-data checks, so the tests that expect ArgumentException for a blank path and InvalidOperationException for an empty array still get exactly those. Chunks are now copied with Array.Copy into a fresh array of the computed length. AddDataline and AddHexLine receive the same kind of byte array as before, and the checksum code needs nothing new.

The header comment and the loop comments describe chunking by ByteCount from address 0. I am updating them to mention the start address and the boundary rule. The comment about the first chunk needing no extended record now needs to say this holds for data starting in the first 64K.

Tests should pin down several cases. A start of 0x08000000 should emit the 0800 extended record as the first line. A start of 0xFFF8 with 16 bytes should split into two 8-byte records around the 0001 extended record. A byte count of 20 at the default start should no longer produce a record that crosses 0x10000. A start near 0xFFFFFFFF with too much data should throw. The existing large-input test should stay unchanged as a regression check.

@@ -1,6 +1,7 @@
 /*
- * Writes a byte array to a text file in Intel HEX format. GenerateFile splits the data into chunks
- * of ByteCount bytes and writes one data record per chunk, each carrying a 16-bit offset. Whenever
+ * Writes a byte array to a text file in Intel HEX format, starting at StartAddress (0 by default).
+ * GenerateFile splits the data into chunks of at most ByteCount bytes, never letting a chunk cross
+ * a 64K boundary, and writes one data record per chunk, each carrying a 16-bit offset. Whenever
  * the upper 16 address bits change, it first writes an extended linear address record, and it
  * finishes with an end-of-file record. AddHexLine formats every record, and ComputeChecksum
  * supplies its final byte.
@@ -19,6 +20,9 @@
 
     public int ByteCount { get; }
 
+    // Address of the first data byte; the file may place data anywhere in the 32-bit space.
+    public uint StartAddress { get; }
+
     public SimpleHexFileWriter()
     {
         ByteCount = DefaultByteCount;
@@ -29,23 +33,37 @@
     {
         ByteCount = byteCount;
     }
+
+    public SimpleHexFileWriter(int byteCount, uint startAddress)
+    {
+        ByteCount = byteCount;
+        StartAddress = startAddress;
+    }
     
 
     public void GenerateFile(byte[] data, string path)
     {
         if (string.IsNullOrWhiteSpace(path)) { throw new ArgumentException($"'{nameof(path)}' cannot be null or whitespace.", nameof(path)); }
         if (data == null || data.Length == 0) throw new InvalidOperationException("Data array is empty.");
-        var chunks = data.Split(ByteCount);
+        if (ByteCount <= 0) throw new InvalidOperationException("Byte count must be positive.");
+        if ((long)StartAddress + data.Length > 0x100000000L) throw new InvalidOperationException("Data does not fit in the 32-bit address space.");
         StringBuilder fileContent = new StringBuilder();
         // Each line holds a 16-bit address; an extended linear address record gives the upper
         // 16 bits whenever they change, so data past 0xFFFF keeps its offset.
-        var address = 0;
-        var upperAddress = 0;
-        foreach (var chunk in chunks)
+        long address = StartAddress;
+        long upperAddress = 0;
+        var offset = 0;
+        while (offset < data.Length)
         {
-            // The first chunk, at address 0, needs no extended record because upperAddress starts
-            // at 0. With 16-byte chunks, the address reaches 0x10000 after 4096 chunks, so a
-            // record with payload 00 01 is written before the next data line.
+            // A data line never crosses a 64K boundary: it ends at the boundary and the rest
+            // follows in the next segment under its own extended record.
+            var length = (int)Math.Min(ByteCount, Math.Min(data.Length - offset, 0x10000 - (address & 0xFFFF)));
+            var chunk = new byte[length];
+            Array.Copy(data, offset, chunk, 0, length);
+            // Data starting in the first 64K needs no leading extended record because upperAddress
+            // starts at 0; a start address such as 0x08000000 gets one with payload 08 00 first.
+            // From address 0 with 16-byte chunks, the address reaches 0x10000 after 4096 chunks,
+            // so a record with payload 00 01 is written before the next data line.
             if ((address >> 16) != upperAddress)
             {
                 upperAddress = address >> 16;
@@ -56,7 +74,8 @@
             // The cast keeps only the low 16 bits, so 0x10010 is written as 0x0010 beneath the
             // preceding extended record.
             AddDataline(fileContent, chunk, (short)address);
-            address += chunk.Length;
+            address += length;
+            offset += length;
         }
         AddEOFline(fileContent);
 
